When a document's lock info is read, the stored lock key is interpreted in the middle of the plain column copying. The lock type and its display name are each loaded in two separate branches, so the fallback for an unknown key is easy to change in one place and miss in the other. Make this logic simpler and separate, with identical results for every key.

Fetch copies columns such as DocumentId and CompName straight into their properties, then changes character when it reaches LockKey. There it declares lockType, parses the key with Enum.TryParse ignoring case, and splits into two branches. Both branches load the same two properties, LockTypeProperty and LockTypeNameProperty, and differ only in the values. The duplication is small, but the reader has to compare four LoadProperty calls to see that both properties are always filled, and anyone adding a third value derived from the key would have to add it twice.

I want the interpretation of the key in a private method, LoadLockType, that takes the info object and the raw key and loads each property exactly once. Fetch then keeps a single call in the place where the branches stand. I could merge the branches inside Fetch and leave it there, but the parsing rule and its comment would still sit among simple copies. It has to be an instance method, because it uses the same LoadProperty that Fetch calls on the factory. It stays private, so callers get no new entry point.

The tempting shortcut is to drop the explicit None and rely on what TryParse leaves in lockType after a failure. That is the enum's zero value, and I would have to check that None is really zero before trusting it. I keep None spelled out, chosen by isLockType. The name needs the same care: GetLockTypeName must be called only for a parsed key, and a conditional expression evaluates only the chosen side, so a failed parse still never reaches it.

Take a key "abc", assuming no member has that name. Today the parse fails, the type becomes None and the type name becomes "abc"; with LoadLockType, isLockType is false and the same two values are loaded. Take the key "none". Today it parses regardless of case, the type is None and the name comes from GetLockTypeName; the new method gives the same. That pair also shows why the type alone cannot decide the name: None arises both from a real key and from the fallback. A null key fails to parse and loads None with a null name both ways. A numeric string such as "999" parses successfully even if no member has that value, and it still goes through GetLockTypeName as before. I leave that alone, since rejecting it would change results.

Nothing else should have to change, because the signature of Fetch and the loaded values stay as they are. A test should pin down a known key in a different case, an unknown key whose raw text survives as the type name, and a key spelling None, checking both properties each time. Such a test probably needs a database row behind Fetch, as the new method is private, and I see no reason to widen its visibility just for that.

@@ -54,24 +54,28 @@
                 LoadProperty(result, DocumentLockInfo.DocumentIdProperty, dbItem.DocumentId);
                 LoadProperty(result, DocumentLockInfo.ComputerNameProperty, dbItem.CompName);
 
-                LockDocumentCommand.LockDocumentType lockType;
-                // Parsing ignores case; a key that names no enum member still yields an info
-                // object, with the type None and the raw key as its type name.
-                bool isLockType = Enum.TryParse(dbItem.LockKey, true, out lockType);
-                if (isLockType)
-                {
-                    LoadProperty(result, DocumentLockInfo.LockTypeProperty, lockType);
-                    LoadProperty(result, DocumentLockInfo.LockTypeNameProperty, LockDocumentCommand.GetLockTypeName(lockType));
-                }
-                else
-                {
-                    LoadProperty(result, DocumentLockInfo.LockTypeProperty, LockDocumentCommand.LockDocumentType.None);
-                    LoadProperty(result, DocumentLockInfo.LockTypeNameProperty, dbItem.LockKey);
-                }
+                LoadLockType(result, dbItem.LockKey);
             }
             return result;
         }
 
         #endregion
+
+        #region Прив.методы
+
+        /// <summary>
+        /// Заполнение типа блокировки и его названия по ключу
+        /// </summary>
+        private void LoadLockType(DocumentLockInfo info, string lockKey)
+        {
+            LockDocumentCommand.LockDocumentType lockType;
+            // Parsing ignores case; a key that cannot be parsed still fills both properties,
+            // with the type None and the raw key as its type name.
+            bool isLockType = Enum.TryParse(lockKey, true, out lockType);
+            LoadProperty(info, DocumentLockInfo.LockTypeProperty, isLockType ? lockType : LockDocumentCommand.LockDocumentType.None);
+            LoadProperty(info, DocumentLockInfo.LockTypeNameProperty, isLockType ? LockDocumentCommand.GetLockTypeName(lockType) : lockKey);
+        }
+
+        #endregion
     }
 }
